Every time the start page is built, it decodes two images into native memory that can stay allocated well after the dialog is destroyed, until the garbage collector happens to run. Free that memory promptly, so reopening the page doesn't inflate the editor's footprint. The page must look and behave the same.

Build decodes logoAbout.png and DarkTheme/icon.png into a fresh Gdk.Pixbuf each, passes it straight to an Image constructor and forgets it. The main window creates a StartPageDialog with new and its constructor calls Build, so each opening pays for both again. The pixels live in native memory with two owners: the Image, which takes its own reference, and the managed Pixbuf wrapper. Nobody disposes the wrapper, so its reference lasts until a finalizer runs. The collector sees only a tiny managed object and has little reason to hurry.

Take a logo of 400 by 300 pixels with alpha, at four bytes per pixel: about 480,000 bytes. Under the present lines, five openings with no collection in between can leave roughly 2.4 MB held for that logo alone, even if every dialog has been destroyed. With the wrapper disposed as soon as the Image exists, the Image holds the only reference from this code, and each 480,000 bytes goes when its widget is destroyed.

I put each Pixbuf in a using block around the creation of its Image. Keeping one decoded copy for the whole process would also save the decoding, but it would pin the pixels for good for a page that is probably open only briefly. Loading the images after the window appears would move a load failure out of Build and make the layout jump. Scoped disposal avoids both: a missing file still throws from the Pixbuf constructor at the same point, and the paths, the waveIcon name and the packing stay as they are.

Disposing early is safe because it drops only the wrapper's reference, not the pixels the Image still uses. Code that later reads the Pixbuf property of either image should simply get a new wrapper. A test should build the dialog and check that both images still report a pixbuf with the file's dimensions. Opening and destroying the page repeatedly while watching native memory would confirm the gain. That also depends on the caller destroying the dialog, which still has to be checked.

@@ -90,7 +90,13 @@
             this.GettingStartImage = new Button() { Name = "GettingStartImage", CanFocus = true, Relief = ReliefStyle.None };
             // Loads the same logoAbout.png as the About dialog; the Pixbuf constructor throws if
             // it can't be loaded.
-            this.GettingStartImage.Image = new Image(new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./Resources/logoAbout.png")));
+            // The Image keeps its own reference to the pixels. Disposing the wrapper here lets the
+            // native memory go with the widget instead of waiting for a garbage collection.
+            using (var logoPixbuf = new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./Resources/logoAbout.png")))
+            {
+                this.GettingStartImage.Image = new Image(logoPixbuf);
+            }
+
             this.hbox1.PackStart(this.GettingStartImage, false, false, 0);
             this.vbox5 = new VBox() { Name = "vbox5", Spacing = 6 };
             this.label1 = new Label(Catalog.GetString("<b>Getting started video</b>")) { Name = "label1", Xalign = 0F, UseMarkup = true };
@@ -112,7 +118,12 @@
             this.hbox2.PackStart(this.label3, false, false, 0);
             // waveIcon comes from the DarkTheme resources; PackEnd pins it to the right end of the
             // row, so links packed from the start stay on the left after "Resources:".
-            this.waveIcon = new Image(new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./Resources/DarkTheme/icon.png"))) { Name = "waveIcon" };
+            // As with the logo, the wrapper is disposed once the Image holds its own reference.
+            using (var iconPixbuf = new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./Resources/DarkTheme/icon.png")))
+            {
+                this.waveIcon = new Image(iconPixbuf) { Name = "waveIcon" };
+            }
+
             this.hbox2.PackEnd(this.waveIcon, false, false, 0);
             this.vbox2.PackStart(this.hbox2, false, false, 0);
 
